The size builders for the fixed-size value types sit in a dictionary keyed by `Type`, although the set of types is fixed and known when the code is written. A type that is asked for but was never registered compiles cleanly and fails only at run time. Every connection point also pays for several lookups whose answers never change. Make a missing builder a compile-time error and drop the lookups. The builders must still be created once and reused, and both public methods must keep their signatures and return the same size bounds as today.

The helper builds four `HeapSizeUpperBoundBuilder` values when the type is initialized and stores them in `SizeCache`, a `ConstantDictionary` keyed by `Type`. The keys are `Area`, `TransformationMatrix`, `PipeProfileType` and `Length`. Every read passes a literal `typeof(...)` to the indexer. No key is ever computed from a runtime value, so the dictionary answers a question that the source code has already settled.

That indirection separates two things that should be tied together. `InitSizeCache` decides which types exist, while `AreaSizeBuilder` and `ConnectionPointInfoSizeBuilder` decide which types are needed, and nothing makes the compiler compare the two. Suppose the `builder.Add` call for `Length` were left out. The file would still compile and `AreaSizeBuilder` would still work, but `ConnectionPointInfoSizeBuilder` would fail when it reached `SizeCache[typeof(Length)]`, probably with a key-not-found exception. The capacity of 4 and its comment are one more detail that has to be kept in step by hand.

There is also a small repeated cost. One call to `ConnectionPointInfoSizeBuilder` does four lookups: one for the matrix, one for the profile type and two for `Length`. The results are the same for every connection point. I have no measurement of this cost and do not rest the change on it. It is simply work that buys nothing, and the stronger reason is the compile-time check.

I will give each of the four types its own `static readonly` field, initialized from the `Init...SizeBuilder` method that already exists for it. The public methods then read the fields by name, and `InitSizeCache` has no purpose left. I considered keeping the dictionary and checking its contents at type initialization, but that would still find a mistake only at run time and would add a second list of types to maintain. Creating the builders afresh inside each public method would also remove the lookups, but it would give up the reuse that the header comment promises.

Take two inputs. `AreaSizeBuilder()` today looks up `typeof(Area)` and returns the builder made by `InitAreaSizeBuilder`, which counts an `Area` as a value wrapping an 8-byte `SquareMeter`. Afterwards it returns the builder from the same method, read from `AreaBuilder`. For a connection point named "Inlet", the present code passes five parts to `ForReferenceType<ConnectionPointInfo>`: the string builder for "Inlet", the matrix builder, the profile type builder and the `Length` builder twice. The new code passes the same five parts in the same order, with no dictionary lookup instead of four.

Static field initializers run in textual order, so a field that read another field declared further down would see its default value. That does not arise here, because the old `InitSizeCache` called the four methods independently of one another and only stored their results. I will put a comment beside the fields saying that they do not depend on each other, so that anyone who later composes one builder from another notices the ordering rule. Using one `LengthBuilder` for both lengths is no new kind of sharing either, since both lookups already return the same dictionary entry.

The header comment says that the builders go into a constant dictionary, which will no longer be true, so it has to describe the fields instead. The import of `Prisarix.Collections.WriteProtected.Constant.Dictionary` appears to serve only the dictionary and its builder, so it goes as well. A build will confirm that nothing else depends on it. The null guard on `connectionPoint` stays where it is, ahead of any use of the name.

A test should pin down the results rather than the storage. It can compare the bound from `AreaSizeBuilder()` with one composed directly from `ForValueType<Area>` around an 8-byte `SquareMeter`. It can also check that a connection point's bound equals that of a reference type with the five parts listed above, for an ordinary name and for an empty one. The fault with an unregistered type needs no test afterwards, because code that names a field that does not exist will not compile.

@@ -1,12 +1,11 @@
 /*
  * Supplies heap size upper-bound builders for the value types stored in parametric graphic data.
- * Builders for the four fixed-size types are made once into a constant dictionary at type
- * initialization and then reused. Only the connection point builder is made per call, because it
+ * Builders for the four fixed-size types are made once at type initialization, each into its own
+ * static field, and then reused. Only the connection point builder is made per call, because it
  * includes the point's name string.
  */
 using Eldeza.FasterKV.FasterHeapSizeTracking;
 using Eldeza.ModelsRepository.DataProvider;
-using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
 
@@ -14,9 +13,18 @@
 
 internal static class ParametricGraphicHeapSizeUpperBoundBuilderHelper
 {
-    private static readonly ConstantDictionary<Type, HeapSizeUpperBoundBuilder> SizeCache = InitSizeCache();
+    // One builder per fixed-size type. Static fields are initialized in textual order, so none of
+    // these initializers may read a field that is declared below it; today they are independent.
+    private static readonly HeapSizeUpperBoundBuilder AreaBuilder = InitAreaSizeBuilder();
 
-    public static HeapSizeUpperBoundBuilder AreaSizeBuilder() => SizeCache[typeof(Area)];
+    private static readonly HeapSizeUpperBoundBuilder TransformationMatrixBuilder =
+        InitTransformationMatrixSizeBuilder();
+
+    private static readonly HeapSizeUpperBoundBuilder PipeProfileTypeBuilder = InitPipeProfileTypeSizeBuilder();
+
+    private static readonly HeapSizeUpperBoundBuilder LengthBuilder = InitLengthSizeBuilder();
+
+    public static HeapSizeUpperBoundBuilder AreaSizeBuilder() => AreaBuilder;
 
     public static HeapSizeUpperBoundBuilder ConnectionPointInfoSizeBuilder(ConnectionPointInfo connectionPoint)
     {
@@ -26,21 +34,10 @@
         // type and two lengths; the same cached Length builder serves both lengths.
         return HeapSizeUpperBoundBuilder.ForReferenceType<ConnectionPointInfo>(
             HeapSizeUpperBoundBuilderHelper.StringSizeBuilder(connectionPoint.Name),
-            SizeCache[typeof(TransformationMatrix)],
-            SizeCache[typeof(PipeProfileType)],
-            SizeCache[typeof(Length)],
-            SizeCache[typeof(Length)]);
-    }
-
-    private static ConstantDictionary<Type, HeapSizeUpperBoundBuilder> InitSizeCache()
-    {
-        // Capacity 4 matches the four entries added below.
-        var builder = ConstantDictionary.CreateBuilder<Type, HeapSizeUpperBoundBuilder>(4);
-        builder.Add(typeof(Area), InitAreaSizeBuilder());
-        builder.Add(typeof(TransformationMatrix), InitTransformationMatrixSizeBuilder());
-        builder.Add(typeof(PipeProfileType), InitPipeProfileTypeSizeBuilder());
-        builder.Add(typeof(Length), InitLengthSizeBuilder());
-        return builder.MoveToConstant();
+            TransformationMatrixBuilder,
+            PipeProfileTypeBuilder,
+            LengthBuilder,
+            LengthBuilder);
     }
 
     private static HeapSizeUpperBoundBuilder InitAreaSizeBuilder()
